When a lookup, listing, insert, update or delete of an administradora fails, the caller gets a freshly made exception holding only the message text. The original type, error number, inner exception and the stack trace down to the failing call are gone, so a constraint violation cannot be told from a timeout or a programming error. The failure raised by the database call should reach the caller as it was raised, with the same message as today. The text recorded for a failed delete, and what happens when writing that record fails, must stay as they are.

The public methods here share one habit: they catch GoException, GoExceptionOperacional and Exception, and in each case throw a new object of the named type built from ex.Message. The intention is probably to let each kind of failure through to the page that called. The effect is different, because what leaves is a copy of one string in a new wrapper, and everything else the exception knew is dropped.

The loss is worst in the general catch. Anything that is neither of the two Go types becomes a plain Exception, so a SqlException, an InvalidCastException and a NullReferenceException all look alike once they leave the class. Even for the Go types, a more specific subclass is flattened to the type named in the catch, and any data it carried goes with it. InnerException is never passed on, so there is no way back to the cause.

For inserts, updates and deletes it happens twice. Operacao catches and replaces the exception, and then Inserir, Alterar or Excluir catches that replacement and replaces it again. The stack trace the caller finally sees starts in the outer wrapper, which only says which public method was called. The frame where the command really failed disappears at the first replacement.

Take a delete that the server refuses because of a foreign key, and suppose the DAL lets the SqlException through. Its Number is 547. Today the catch in Operacao produces an Exception with the same message and a null InnerException, and Excluir then produces another one like it. A caller that wants to say that the record is still in use would have to search the message text. With the new code the SqlException itself arrives from Excluir, Number 547 included, and its Message reads the same as before.

The second case is a GoException with the message "Falha na consulta" raised inside ExecuteQuery while ListarAdministradora runs. Today the caller receives a different GoException with that message, whose trace begins at the throw statement in ListarAdministradora. Afterwards it receives the very object that ExecuteQuery threw, and its trace still includes the DAL frames. A page with a catch for GoException enters the same block in both situations.

For the two listing methods and the three wrappers, the right handling is none at all. They do nothing with the exception: no cleanup, no extra context, no translation. Keeping the three catches with a bare throw in each would preserve the exception too, but it would leave a dozen lines per method that do nothing and invite someone to put the message-only version back. So ListarAdministradoraLK and ListarAdministradora simply run ExecuteQuery and return dt, and Inserir, Alterar and Excluir simply call Operacao with the same arguments they pass now.

Operacao is different because its catches do one useful thing: they store ex.Message in sOcorrencia before the finally block runs, and that text goes into the delete record. That assignment has to stay. All three catches store it in the same way, so one catch of Exception covers them, since both Go types must derive from Exception to be caught in the first place. It stores the message and then uses a bare throw, which sends on the current exception and keeps the deeper frames. Writing throw ex would reset the trace and undo half of the benefit.

I also consider passing ex as an inner exception to the new ones. That keeps the cause reachable, but callers would have to unwrap two levels after an insert or update, and the general case would still arrive typed as plain Exception. It also needs constructors on GoException and GoExceptionOperacional that take an inner exception, and the current lines only use the one that takes a message. Letting the original through avoids both problems.

Compatibility looks sound. A handler for GoException, GoExceptionOperacional or Exception still catches what it caught before, because the original is of that type or derived from it, and the Message is the same string. One visible difference is that the runtime type may now be more specific than Exception. Code that compares the exact type, or has an earlier handler for something like SqlException, would take another path. That seems unlikely in the calling pages, but a quick search for it is still worthwhile.

One edge stays as it is on purpose. If writing the delete record in the finally block throws, that exception replaces the one on its way out, exactly as today. Deciding which of two failures should win, or whether a log failure may be swallowed, is a separate question about the record, and I do not want to settle it here. The method that writes the record also keeps its own message-only behaviour, so the comment at the top of the class has to name it as the exception to the new rule instead of claiming that every method rebuilds its errors.

Comments need the same care elsewhere. The remark in the lookup method about only the message carrying over disappears with the catch it describes, while the one about dt being filled through the ref argument still holds and stays beside the call. In Operacao the note about finally running before the new exception leaves is no longer right, since no new exception exists there, so it now speaks of the rethrown one.

A test should make the database call fail with a known exception and assert that each of the five operations surfaces that same type with the same Message, and that the trace reaches below this class. For a delete it should also check that the occurrence text handed to the log equals the exception's message, and that it stays empty when the delete succeeds. A lookup that matches nothing should still return an empty table and not an error. With no seam around csDALTelmerix in these methods, such a test probably has to run against a real database or a procedure prepared to raise an error.

@@ -3,9 +3,9 @@
  * through csDALTelmerix. The two list methods fill a DataTable from optional filters. Inserir,
  * Alterar and Excluir all call Operacao with 'I', 'U' or 'D'. Operacao picks a log class from the
  * system code and hands insert and update logging to the DAL; deletes are logged by
- * GravarLogOperacao in its finally block, whether the call succeeded or failed. Every method
- * catches the three exception types and throws a new exception of the caught type that carries
- * only the message.
+ * GravarLogOperacao in its finally block, whether the call succeeded or failed. An exception
+ * raised by a database call is passed on as it is, with its type and stack trace; only
+ * GravarLogOperacao throws a new exception that carries just the message.
  */
 using System;
 using System.Data;
@@ -51,27 +51,10 @@
         parms[3].Value = nome;
         cmd.Parameters.AddRange(parms);
 
-        try
-        {
-            // ExecuteQuery fills dt through the ref argument; dt is returned as filled, with no
-            // rows if nothing matches.
-            oDAL.ExecuteQuery(ref cmd, ref dt);
-            return dt;
-        }
-        catch (GoException ex)
-        {
-            // Only the message carries over into the new exception; the same holds for each catch
-            // below.
-            throw new GoException(ex.Message);
-        }
-        catch (GoExceptionOperacional ex)
-        {
-            throw new GoExceptionOperacional(ex.Message);
-        }
-        catch (Exception ex)
-        {
-            throw new Exception(ex.Message);
-        }
+        // ExecuteQuery fills dt through the ref argument; dt is returned as filled, with no
+        // rows if nothing matches.
+        oDAL.ExecuteQuery(ref cmd, ref dt);
+        return dt;
     }
 
     /// <summary>
@@ -100,23 +83,8 @@
         parms[4].Value = nome;
         cmd.Parameters.AddRange(parms);
 
-        try
-        {
-            oDAL.ExecuteQuery(ref cmd, ref dt);
-            return dt;
-        }
-        catch (GoException ex)
-        {
-            throw new GoException(ex.Message);
-        }
-        catch (GoExceptionOperacional ex)
-        {
-            throw new GoExceptionOperacional(ex.Message);
-        }
-        catch (Exception ex)
-        {
-            throw new Exception(ex.Message);
-        }
+        oDAL.ExecuteQuery(ref cmd, ref dt);
+        return dt;
     }
 
     public void Operacao(char operacao, int codigo, string nome, long? cnpj, string logradouro, string endereco,
@@ -210,22 +178,12 @@
                 oDAL.ParamLog = new ParamLog[1] { new ParamLog("iladms", "codigo = {0}", "*", sClasse, operacao, "1", "1") };
             oDAL.ExecuteNonQuery(ref cmd);
         }
-        catch (GoException ex)
+        catch (Exception ex)
         {
             // Stored so the finally block can write the failure message into the delete log;
-            // finally runs before the new exception leaves the method.
+            // finally runs before the rethrown exception leaves the method.
             sOcorrencia = ex.Message;
-            throw new GoException(ex.Message);
-        }
-        catch (GoExceptionOperacional ex)
-        {
-            sOcorrencia = ex.Message;
-            throw new GoExceptionOperacional(ex.Message);
-        }
-        catch (Exception ex)
-        {
-            sOcorrencia = ex.Message;
-            throw new Exception(ex.Message);
+            throw;
         }
         finally
         {
@@ -314,10 +272,7 @@
                         string complemento, string bairro, string cidade, string estado, long? cep, string responsavel,
                         string telefone, string fax, string homePage, string email, string observacoes)
     {
-        try { Operacao('I', codigo, nome, cnpj, logradouro, endereco, numero, complemento, bairro, cidade, estado, cep, responsavel, telefone, fax, homePage, email, observacoes, false); }
-        catch (GoException ex) { throw new GoException(ex.Message); }
-        catch (GoExceptionOperacional ex) { throw new GoExceptionOperacional(ex.Message); }
-        catch (Exception ex) { throw new Exception(ex.Message); }
+        Operacao('I', codigo, nome, cnpj, logradouro, endereco, numero, complemento, bairro, cidade, estado, cep, responsavel, telefone, fax, homePage, email, observacoes, false);
     }
 
     /// <summary>
@@ -328,10 +283,7 @@
                         string complemento, string bairro, string cidade, string estado, long? cep, string responsavel,
                         string telefone, string fax, string homePage, string email, string observacoes)
     {
-        try { Operacao('U', codigo, nome, cnpj, logradouro, endereco, numero, complemento, bairro, cidade, estado, cep, responsavel, telefone, fax, homePage, email, observacoes, false); }
-        catch (GoException ex) { throw new GoException(ex.Message); }
-        catch (GoExceptionOperacional ex) { throw new GoExceptionOperacional(ex.Message); }
-        catch (Exception ex) { throw new Exception(ex.Message); }
+        Operacao('U', codigo, nome, cnpj, logradouro, endereco, numero, complemento, bairro, cidade, estado, cep, responsavel, telefone, fax, homePage, email, observacoes, false);
     }
 
     /// <summary>
@@ -342,9 +294,6 @@
                         string complemento, string bairro, string cidade, string estado, long? cep, string responsavel,
                         string telefone, string fax, string homePage, string email, string observacoes, bool excluir)
     {
-        try { Operacao('D', codigo, nome, cnpj, logradouro, endereco, numero, complemento, bairro, cidade, estado, cep, responsavel, telefone, fax, homePage, email, observacoes, excluir); }
-        catch (GoException ex) { throw new GoException(ex.Message); }
-        catch (GoExceptionOperacional ex) { throw new GoExceptionOperacional(ex.Message); }
-        catch (Exception ex) { throw new Exception(ex.Message); }
+        Operacao('D', codigo, nome, cnpj, logradouro, endereco, numero, complemento, bairro, cidade, estado, cep, responsavel, telefone, fax, homePage, email, observacoes, excluir);
     }
 }
